The PDF settings in `SettingsHelper` can change while a document is open, but nothing in the app can find out when that happens. Code that has used the signature validation time or the revocation check setting keeps working from the old choice until it happens to read the property again.

Let other code in the app be told when one of the four settings takes a new value, and which one it was. Assigning a value that the setting already reads as, including its default when nothing is stored, must not announce anything. What is stored, and what the properties return, must stay the same.

The four setters here already work out whether an assignment matters. Each passes a delegate to `RenriNia.ChangeSettings`, compares the stored value with `value`, writes it only if the two differ, and returns true or false accordingly. That result goes to `ChangeSettings` and nowhere else, so when the setter finishes, neither its caller nor any other part of the app learns that something changed.

This matters because the values feed work that is done once and then shown for a while. `DigitalSignaturesHelper` passes `SignaturesValidationTime` and `PerformRevocationChecks` into signature verification, and `SignatureDetailsDialog` reads both of them. If the user turns revocation checks off while a signed document is open, results computed with the old setting can stay on screen, and the code that owns them has no signal to verify again. Its only choice is to poll the properties.

I want one static event on `SettingsHelper`, raised after a setter has run and carrying the name of the property that changed. One event is better than four because a consumer such as the verification code cares about two settings at once and can filter by name in a single handler. `PropertyChangedEventHandler` fits well: view models in this kind of app normally know it already, and its argument carries exactly a property name. The sender is null, since the properties are static and there is no instance to pass. `nameof` keeps the names tied to the properties if one is ever renamed.

The main question is what counts as a change. The obvious answer is to raise the event whenever the delegate returns true, but that describes the stored value and not the value a reader sees. The getter of `PerformRevocationChecks` returns true when nothing is stored, while the setter treats an unset value as different from both true and false. Assigning true for the first time therefore writes to storage although every reader got true before and gets true afterwards. An event there could trigger a pointless new verification of an open document.

So each setter needs two comparisons. The stored value, read through the same `as` cast as today, still decides whether to write. The same value with the getter's default applied decides whether to announce. For the three boolean settings that default is true, and for `SignaturesValidationTime` it is `default(SignatureValidationTime)`. The default then appears in both accessors of a property, which is a small duplication, but the two accessors sit directly next to each other.

Two examples show the difference. With nothing stored, `PerformRevocationChecks = true` today writes true and returns. Under the new code `stored` is null, `stored != value` holds, so true is still written, but `(stored ?? true) != value` is false and no event follows. With true stored, `PerformRevocationChecks = false` today writes false silently. Under the new code both comparisons hold, so false is written and the event then arrives with the name `PerformRevocationChecks`. Assigning false a second time neither writes nor announces, because `stored` is already false.

I considered reading the property before and after the `ChangeSettings` call and comparing the two results, which would leave the delegates alone. The boolean getters use a direct `(bool?)` cast, though, which probably throws if the stored value has some other type, whereas the setter's `as bool?` turns such a value into null and overwrites it. Calling the getter from the setter could make an assignment fail that succeeds today. Working from `stored` inside the delegate avoids that, and it also means that both decisions rest on the same read.

The flag is a local variable captured by the delegate, and the event is raised only once `ChangeSettings` has returned. Raising it inside the delegate would run subscriber code in the middle of a settings update, where a handler reading the property might still get the old value, or might start a nested change. Because the delegate assigns `changed` every time it runs instead of only setting it to true, the last run decides if `ChangeSettings` ever invokes it more than once. All of this relies on `ChangeSettings` running the delegate before it returns. That is probably so, since the delegate reports its outcome through a plain bool, but it should be checked.

Two consequences for subscribers belong in the event's documentation. A static event keeps its handlers alive, so a document view model that subscribes has to unsubscribe when its document closes, or it will never be collected. The handler also runs on whichever thread assigned the property, so code that touches the UI may have to dispatch. An exception from a handler reaches the code that assigned the setting, but by then the delegate has already set the value.

For existing callers little changes. The getters keep their expressions, the conditions for writing are equivalent to the present ones, and each delegate returns true in the same cases as before. With no subscriber, the null-conditional `Invoke` does nothing, so the setters behave as they do now. Making open documents react to the event is a separate step in the classes that own them.

Tests should pin the line between storing and announcing for each property. Starting from an unset value, assigning the default should store it and raise nothing, while assigning a different value should store it and raise exactly one event with the right property name. Repeating an assignment should raise nothing. A handler that reads the property during the event should get the new value, which would also confirm the assumption about when `ChangeSettings` runs its delegate.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using PDF;
 using MiraLor;
 
@@ -9,6 +10,25 @@
 	internal class SettingsHelper
 	{
 		/// <summary>
+		/// Occurs after one of the settings below has taken a new value. The event arguments hold
+		/// the name of the changed property; the sender is always null.
+		/// </summary>
+		/// <remarks>
+		/// The event is static, so a subscriber stays alive until it unsubscribes. Handlers run on
+		/// the thread that assigned the setting.
+		/// </remarks>
+		public static event PropertyChangedEventHandler SettingChanged;
+
+		/// <summary>
+		/// Raises the SettingChanged event.
+		/// </summary>
+		/// <param name="settingName">Name of the property whose value has changed.</param>
+		private static void OnSettingChanged(string settingName)
+		{
+			SettingChanged?.Invoke(null, new PropertyChangedEventArgs(settingName));
+		}
+
+		/// <summary>
 		/// Gets or sets SignaturesValidationTime property from DravoRa SharedPreferences.
 		/// </summary>
 		public static SignatureValidationTime SignaturesValidationTime
@@ -18,17 +38,26 @@
 			get { return (RenriNia.Settings.PDF.SignaturesValidationTime as SignatureValidationTime?) ?? default(SignatureValidationTime); }
 			set
 			{
+				bool changed = false;
 				RenriNia.ChangeSettings(settings =>
 				{
+					SignatureValidationTime? stored = settings.PDF.SignaturesValidationTime as SignatureValidationTime?;
+					// Compare with what the getter returned so far: storing the default over an
+					// unset value is no change for readers.
+					changed = (stored ?? default(SignatureValidationTime)) != value;
 					// The delegate returns true only when the stored value differs, so an
 					// unchanged value is never written back.
-					if ((settings.PDF.SignaturesValidationTime as SignatureValidationTime?) != value)
+					if (stored != value)
 					{
 						settings.PDF.SignaturesValidationTime = value;
 						return true;
 					}
 					return false;
 				});
+				if (changed)
+				{
+					OnSettingChanged(nameof(SignaturesValidationTime));
+				}
 			}
 		}
 
@@ -42,17 +71,24 @@
 			get { return (bool?)RenriNia.Settings.PDF.IsUseLogicalPageNumbers ?? true; }
 			set
 			{
+				bool changed = false;
 				RenriNia.ChangeSettings(settings =>
 				{
+					bool? stored = settings.PDF.IsUseLogicalPageNumbers as bool?;
+					changed = (stored ?? true) != value;
 					// The "as bool?" cast makes an unset value compare unequal to both true and
 					// false, so the first assignment is always stored.
-					if ((settings.PDF.IsUseLogicalPageNumbers as bool?) != value)
+					if (stored != value)
 					{
 						settings.PDF.IsUseLogicalPageNumbers = value;
 						return true;
 					}
 					return false;
 				});
+				if (changed)
+				{
+					OnSettingChanged(nameof(UseLogicalPageNumbers));
+				}
 			}
 		}
 
@@ -65,15 +101,22 @@
 			get { return (bool?)RenriNia.Settings.PDF.PerformRevocationChecks ?? true; }
 			set
 			{
+				bool changed = false;
 				RenriNia.ChangeSettings(settings =>
 				{
-					if ((settings.PDF.PerformRevocationChecks as bool?) != value)
+					bool? stored = settings.PDF.PerformRevocationChecks as bool?;
+					changed = (stored ?? true) != value;
+					if (stored != value)
 					{
 						settings.PDF.PerformRevocationChecks = value;
 						return true;
 					}
 					return false;
 				});
+				if (changed)
+				{
+					OnSettingChanged(nameof(PerformRevocationChecks));
+				}
 			}
 		}
 
@@ -86,15 +129,22 @@
 			get { return (bool?)RenriNia.Settings.PDF.VerifySignaturesOnDocumentOpen ?? true; }
 			set
 			{
+				bool changed = false;
 				RenriNia.ChangeSettings(settings =>
 				{
-					if ((settings.PDF.VerifySignaturesOnDocumentOpen as bool?) != value)
+					bool? stored = settings.PDF.VerifySignaturesOnDocumentOpen as bool?;
+					changed = (stored ?? true) != value;
+					if (stored != value)
 					{
 						settings.PDF.VerifySignaturesOnDocumentOpen = value;
 						return true;
 					}
 					return false;
 				});
+				if (changed)
+				{
+					OnSettingChanged(nameof(VerifySignaturesOnDocumentOpen));
+				}
 			}
 		}
 	}
